The converter for MVS processing reports only understands a third value that is a strongly typed sequence of one kind. A single processing result or image group, or an untyped selection such as a list of objects, gives no request at all, and a selection holding both kinds cannot be expressed.

Let the converter accept a single item and an untyped selection, including a mixed one, in which case the request carries both the results and the image groups. An empty untyped selection, or one with any other item in it, should still give no request. Typed sequences must behave as today.

The third converter value decides what the report is about, and at the moment it has to be a generic sequence of exactly the right element type. If the branch for processing results does not apply, the code casts `values[2]` to `IEnumerable<IImageGroup>`, and when that cast fails it returns null. That is a sensible answer for a value that has nothing to do with the report, but it also catches values that plainly do.

The cast is the whole cause. Generic covariance lets a list of a derived image group pass as `IEnumerable<IImageGroup>`, but it never turns a sequence of `object` into one, whatever the elements are at run time. WPF selection properties are usually exposed as a plain `IList`, so a view that binds a selection directly probably ends up here with perfectly good items and gets nothing back. A view that binds one selected item fails the same way, because an item is not a sequence.

Take a `List<object>` holding one image group `g1` and one processing result `r1`. Today `imageGroups2` is null and the method returns null. With the new lines, `g1` goes into `groups`, `r1` goes into `results`, and the request exposes one provider through each property. Take `r1` alone as the third value: today it gives null, and afterwards it gives a request whose `MvsProcessingResults` has one entry and whose `ImageGroups` is null.

The mixed case is what makes this more than a looser cast. The comment on the two fields promises that exactly one of them is set, and the public constructor that takes image groups fills only that one. I could refuse mixed selections, or pick whichever kind comes first, but the first leaves the user without a report and the second quietly drops half of what was picked. The class already has a slot for each kind, so letting both be filled is the natural extension.

That relaxes something consumers may lean on. I know that one report builder tests `ImageGroups` and `MvsProcessingResults` for null separately and loops over each, so it probably handles both without modification. Another consumer also takes these parameters, and whether it copes with both being present still has to be checked. The field comment has to state the new rule, and the value descriptions on the two properties should say when each is null, since that is what a consumer reads.

To build such a request I want a constructor that takes both sequences, either of which may be null. I keep it private. The existing public constructors reject a null sequence, and a public one that tolerates null would blur that contract and allow a request about nothing. Only the converter needs it, and the converter makes sure that at least one kind is present before calling it. It has four parameters, so it cannot compete with the three-argument calls that exist now.

The typed path stays as it is. An image group sequence still becomes a request through the public constructor with the same deferred `Select`, and I only turn the condition round so the untyped handling can follow it. This matters for an empty typed sequence, which still yields a request today. I do not want to route everything through the new code and change that by accident, even though a single path would be a little shorter.

For everything else I first ask whether the value itself is a reportable item, and only then whether it can be enumerated. The order is deliberate: an item type might itself be enumerable, and then walking over its contents would be the wrong reading of a single pick. An item that satisfies both interfaces counts as a processing result and is added once, which matches the precedence the typed branches already have, where the results branch returns before image groups are considered.

An untyped selection may also hold something that is neither kind. Skipping such items would produce a report that silently omits part of the selection, so I reject the whole selection and return null, in line with how a value of neither type is treated today. A null element falls under the same rule, because a null matches neither type test. A string as the third value is enumerable, but its characters are neither kind, so it gives null as before, and an empty string ends at the check for two empty lists.

An empty untyped selection gives null as well. There is no element type to tell which kind was meant, and both lists come out empty, so a request would carry no subject. This differs from an empty typed sequence, and I think the difference is justified: the typed one at least declares its kind, and changing it would alter what present bindings receive.

Timing deserves a thought. To sort items into kinds the code must enumerate the selection when the converter runs, so the two lists are a snapshot of that moment. Wrapping with `TryCreate` remains deferred over those lists, as on the typed path, and entries it cannot wrap come through in the same way. If a view binds a live collection whose contents change without the binding being evaluated again, the request keeps the earlier items. Such a view probably has to bind something that changes with the selection too, such as its count.

I considered `OfType` on the untyped sequence, which would be very compact. It would ignore foreign items without a word, enumerate the source twice, and include an item of both types in both halves. A small helper that classifies one item and says whether it could be placed avoids all three, and serves the single item and the loop alike. The only extra import is `System.Collections`, for the non-generic `IEnumerable`.

Tests should go through the converter with a valid document context and report name. They should pin down a single result, a single image group, an untyped list of one kind with the other property null, and a mixed list with both properties filled in selection order. They should also cover an untyped list with a foreign item, one with a null item and an empty one, all giving null. Last, a typed image group sequence, including an empty one, should still give a request with `MvsProcessingResults` null.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -8,7 +9,7 @@
   using Alrinor.Sprout.Workspace;
 
   /// <summary>
-  /// Command parameters for a report from MVS processing results.
+  /// Command parameters for a report from MVS processing results, image groups or both.
   /// </summary>
   public sealed class MvsProcessingReportParameters : ReportCommandParameters {
     /// <summary>
@@ -17,8 +18,9 @@
     private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
 
     /// <summary>
-    /// Exactly one of these two fields is set per instance and the other stays null; a consumer
-    /// must check which one is present.
+    /// At least one of these two fields is set per instance. Both are set only for a mixed
+    /// selection, otherwise the other stays null; a consumer must check each of them and handle
+    /// every one that is present.
     /// </summary>
     private readonly IEnumerable<ObjectProvider<IImageGroup>> imageGroups;
     private readonly IEnumerable<ObjectProvider<IMvsProcessingResult>> mvsProcessingResults;
@@ -56,7 +58,23 @@
     }
 
     /// <summary>
-    /// Gets the converter.
+    /// Initializes a new instance of the <see cref="MvsProcessingReportParameters"/> class for a
+    /// selection that may hold both kinds. The caller ensures that at least one kind is present.
+    /// </summary>
+    /// <param name="documentContext">The document context.</param>
+    /// <param name="reportName">Name of the report.</param>
+    /// <param name="mvsProcessingResults">The MVS processing result providers, or null.</param>
+    /// <param name="imageGroups">The image groups, or null.</param>
+    private MvsProcessingReportParameters(IDocumentContext documentContext, string reportName, IEnumerable<ObjectProvider<IMvsProcessingResult>> mvsProcessingResults, IEnumerable<ObjectProvider<IImageGroup>> imageGroups)
+      : base(documentContext, reportName) {
+      this.mvsProcessingResults = mvsProcessingResults;
+      this.imageGroups = imageGroups;
+    }
+
+    /// <summary>
+    /// Gets the converter. It takes the document context, the report name and the subject of the
+    /// report: a sequence of processing results or image groups, a single one of them, or an
+    /// untyped selection that may mix both.
     /// </summary>
     /// <value>The converter.</value>
     public static object Converter {
@@ -68,7 +86,7 @@
     /// <summary>
     /// Gets the image groups.
     /// </summary>
-    /// <value>The image groups.</value>
+    /// <value>The image groups, or null when the report covers processing results only.</value>
     public IEnumerable<ObjectProvider<IImageGroup>> ImageGroups {
       get {
         return this.imageGroups;
@@ -78,7 +96,7 @@
     /// <summary>
     /// Gets the MVS processing results.
     /// </summary>
-    /// <value>The MVS processing results.</value>
+    /// <value>The MVS processing results, or null when the report covers image groups only.</value>
     public IEnumerable<ObjectProvider<IMvsProcessingResult>> MvsProcessingResults {
       get {
         return this.mvsProcessingResults;
@@ -110,12 +128,58 @@
         return new MvsProcessingReportParameters(documentContext, reportName, mvsProcessingResults1.Select(ObjectProvider<IMvsProcessingResult>.TryCreate));
       }
       var imageGroups2 = values[2] as IEnumerable<IImageGroup>;
-      // A third value of neither type gives no request, unlike a missing interval list, which
-      // still yields a report.
-      if (imageGroups2 == null) {
+      if (imageGroups2 != null) {
+        return new MvsProcessingReportParameters(documentContext, reportName, imageGroups2.Select(ObjectProvider<IImageGroup>.TryCreate));
+      }
+      return ConvertSelection(documentContext, reportName, values[2]);
+    }
+
+    /// <summary>
+    /// Handles a third value that is not a typed sequence: a single item or an untyped selection.
+    /// Anything else gives no request, and neither does an empty selection.
+    /// </summary>
+    private static object ConvertSelection(IDocumentContext documentContext, string reportName, object selection) {
+      var results = new List<IMvsProcessingResult>();
+      var groups = new List<IImageGroup>();
+      if (!TryAddItem(selection, results, groups)) {
+        var items = selection as IEnumerable;
+        if (items == null) {
+          return null;
+        }
+        foreach (var item in items) {
+          // One unsuitable item rejects the whole selection, so that no report silently leaves
+          // out something that was selected.
+          if (!TryAddItem(item, results, groups)) {
+            return null;
+          }
+        }
+      }
+      if (results.Count == 0 && groups.Count == 0) {
         return null;
       }
-      return new MvsProcessingReportParameters(documentContext, reportName, imageGroups2.Select(ObjectProvider<IImageGroup>.TryCreate));
+      return new MvsProcessingReportParameters(
+        documentContext,
+        reportName,
+        results.Count == 0 ? null : results.Select(ObjectProvider<IMvsProcessingResult>.TryCreate),
+        groups.Count == 0 ? null : groups.Select(ObjectProvider<IImageGroup>.TryCreate));
+    }
+
+    /// <summary>
+    /// Adds the item to the list of its kind; an item of both kinds counts as a processing result.
+    /// Returns false if it is of neither kind.
+    /// </summary>
+    private static bool TryAddItem(object item, List<IMvsProcessingResult> results, List<IImageGroup> groups) {
+      var result = item as IMvsProcessingResult;
+      if (result != null) {
+        results.Add(result);
+        return true;
+      }
+      var group = item as IImageGroup;
+      if (group != null) {
+        groups.Add(group);
+        return true;
+      }
+      return false;
     }
   }
 }
